The layout advice only ever warns about the vertical direction. When the leftover across the sheet misses one more copy by a few millimetres, nothing is reported, although the same small change to binding, tongue or spacing would gain a whole extra column. Operators who lay the pattern across get no hint. The near-miss advice should cover both directions, with one message per direction that qualifies. The vertical message keeps its wording and its place as the first message, and the same few-millimetre window applies horizontally.

Today `results()` builds its shortfall advice with a single check, inside `if(BoxShapeCount.BoxCount!=0)`: `PaperLeft.VLeft+5>=Offset.VOffset`. When that holds, it computes `poor=Offset.VOffset-PaperLeft.VLeft` and adds the "竖向 差 …mm" advice. The comment above it says plainly that only the vertical leftover is checked. `PaperLeft.HLeft` and `Offset.HOffset` are computed the same way as their vertical twins, but nothing ever looks at them for advice. That is the gap.

The check makes sense in either direction. The leftover runs from zero up to just under one pitch. Its top end is the case where the copies stopped one short because the remainder fell a few millimetres under a bare pattern. Being 5 or fewer millimetres from a full pitch means one more copy is within reach of a small adjustment. Nothing about that reasoning is specific to the vertical axis.

I could paste a second `if` block for the horizontal side, but that would duplicate the message text and the magic 5. I would rather pull the test and the message into one small private method. It takes the list, the direction label, the leftover and the pitch, and it adds the message only when the leftover is within the limit. The 5 becomes a named private constant with a short comment, so both directions clearly share one window. The vertical call passes "竖向", so its text comes out character for character as before: "竖向 差 "+poor+"mm，你可以适当调整粘位，插舌或间距，否则只能另择开幅。". The horizontal call passes "横向".

Order matters to anyone reading the message list by position. The vertical advice used to be the first entry whenever it appeared, so I call the vertical check first and the horizontal one second. A sheet that is only short vertically produces exactly the same list as today. The later "此结构横竖拼法一致" and "此结构可采用穿插和矩形二种拼法" entries keep their relative order after these.

The fixed-count path needs no special handling. With a nonzero `DPCount.HBoxN`, `PaperLeft` returns (0,0), so `0+5>=Offset` can only pass for a pitch of 5 or less. That is the same behaviour the vertical check already has. The outer `BoxShapeCount.BoxCount!=0` guard stays as it is, so a sheet that fits nothing still gets no shortfall advice in either direction. The local `poor` moves into the helper, because `results()` has no other use for it.

Here is a horizontal example. With no YaoKou, a paper width of 935, a pattern width of 300 and a spacing of 20, the pitch is 320. 935/320 gives 2 with a remainder of 295, which is under 300, so two copies fit. `HLeft` is 935-640+20=315. Today no horizontal message appears. With the change, 315+5>=320 holds and poor is 5, so the list gains "横向 差 5mm，…". A width of 930 gives `HLeft` 310, and 310+5=315 is under 320, so nothing is added, as it should be.

The vertical example from the existing comment still works the same way. A pitch of 320 and a leftover of 316 give "竖向 差 4mm，…" from the shared helper, because 316+5>=320.

The comment above the checks has to stop saying that only the vertical leftover is checked. I will reword it to say that each direction is checked on its own, and keep the 316/320 example, which is still accurate. The file header describes `results` only as reporting figures with advice. I will extend its last sentence so it says either direction can be flagged. The helper gets a summary naming the limit it uses. It sits after the IBox region because it is not part of that interface, and putting it there keeps the region honest.

Callers see one difference only. `PBMessages` may now hold an extra "横向" entry after any "竖向" one. Nothing else in `PBResults` changes. `CPB` constructs the class with `new BoxShiZiPlane()` and the tests instantiate it by type, so nothing they depend on moves. The constructor, the public properties and the method signatures are all untouched.

A test should pin down four cases. A paper width that leaves a horizontal leftover within five of the pitch must yield a "横向 差 Nmm" message with the right N. A leftover just outside the window must yield none. When both directions qualify, the vertical message must come first. A purely vertical near-miss must give exactly the message list it gives today.

@@ -4,7 +4,8 @@
  * adds Distance to it to get the pitch. From these, BoxShapeCount, PaperLeft and BoxShapeUniteLAW
  * derive the grid, the leftover and the used area from the inherited Paper and YaoKou. A nonzero
  * DPCount.HBoxN replaces the fitting with that fixed count. paintMultiShape draws each copy
- * through paintShape and finishes with results.
+ * through paintShape and finishes with results, which flags either direction that misses one
+ * more copy by only a few millimetres.
  */
 namespace PB
 {
@@ -16,6 +17,12 @@
 		public BoxShiZiPlane()
 		{
 		}
+
+		/// <summary>
+		/// How many millimetres a leftover may fall short of a full pitch and still be reported as
+		/// nearly fitting one more copy. The same limit applies across and down.
+		/// </summary>
+		private const int PoorLimit=5;
 
 		#region IBox 成员
 		/// <summary>
@@ -200,16 +207,14 @@
 			pbr.BoxShapeCount=BoxShapeCount;
 			pbr.UniteLAW=BoxShapeUniteLAW;			
 			ArrayList list=new ArrayList();
-			int poor=0;
-			// Only the vertical leftover is checked. For example, a pitch of 320 and a leftover of
-			// 316 pass the check (316+5>=320), so the message reports 4mm short and suggests
-			// changing binding, tongue or spacing, or else another sheet cut.
-			if(BoxShapeCount.BoxCount!=0) 
-				if(PaperLeft.VLeft+5>=Offset.VOffset)				//竖向多余做联收料模
-				{
-					poor=Offset.VOffset-PaperLeft.VLeft;
-					list.Add("竖向 差 "+poor+"mm，你可以适当调整粘位，插舌或间距，否则只能另择开幅。");
-				}
+			// Each direction is checked on its own, vertical first. For example, a pitch of 320
+			// and a leftover of 316 pass the check (316+5>=320), so the message reports 4mm short
+			// and suggests changing binding, tongue or spacing, or else another sheet cut.
+			if(BoxShapeCount.BoxCount!=0)
+			{
+				addPoorMessage(list,"竖向",PaperLeft.VLeft,Offset.VOffset);	//竖向多余做联收料模
+				addPoorMessage(list,"横向",PaperLeft.HLeft,Offset.HOffset);	//横向多余做联收料模
+			}
 
 			int shape=BoxShapeCount.BoxCount;
 			// Paper is swapped before counting again so the count for the turned sheet can be
@@ -226,5 +231,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds the shortfall advice for one direction when its leftover misses a full pitch by no
+		/// more than PoorLimit millimetres; side is the direction label that starts the message.
+		/// </summary>
+		private void addPoorMessage(ArrayList list,string side,int left,int offset)
+		{
+			if(left+PoorLimit>=offset)
+			{
+				int poor=offset-left;
+				list.Add(side+" 差 "+poor+"mm，你可以适当调整粘位，插舌或间距，否则只能另择开幅。");
+			}
+		}
 	}
 }
